When the person title conversion meets a numeric title it has no text for, such as 9 or -1, it silently overwrites it with an empty title. The stored number is then lost, and nobody can tell afterwards which persons had one or what it was. Whoever runs the conversion should be able to choose that such titles stay in the database exactly as stored, and to find out after the run which unknown codes were left and for how many persons. Without that choice, the conversion must give the same results as today.

The conversion takes each person whose Title parses as an integer and runs the number through a switch. Code 5, for instance, becomes the TitleDr string from the language manager, and code 0 becomes an empty title. Everything outside 0 to 5 lands in the default case, which also assigns an empty string. The person is then put on allPersons, and the second loop writes that list back.

For code 0 the empty title is a deliberate mapping of a listed code. For a 9 it is something else: the conversion doesn't know the code and destroys the only evidence of it. Once the row is written, an emptied 9 looks exactly like a converted 0, so the data can't be repaired later from the table itself. The cause is that the default case has just one answer and the line that queues the person runs unconditionally after the switch.

Emptying is still a defensible standard. It guarantees that no bare number within integer range survives the run as a title, and code that displays persons probably relies on that. So I don't want to turn the default case around for everybody. I want a choice that is off unless somebody sets it, with the present outcome untouched when it is off.

The question is where the choice lives. A constructor parameter would work, but this class carries a DBUpdateInformation attribute, so updates are probably discovered and instantiated by reflection, and a second constructor is something I'd have to check against that mechanism. A settable bool property, KeepUnrecognisedCodes, avoids the question. The parameterless constructor stays as it is, and a bool property starts out false, which is today's behaviour. A caller who wants the other behaviour creates the update, sets the property and calls Execute.

Keeping the title alone isn't quite enough. If the run leaves some numbers behind, the person running it needs to know that, or the numbers simply turn up later as odd titles. A single total would say that something is left but not what. I therefore record, per code, how many persons had it, and expose that as the read-only KeptTitleCodes. A sorted dictionary keeps the codes in ascending order, which is pleasant to print or compare, and the property type has no setters, so callers read it and don't fill it.

Inside the loop there is one trap. The obvious way to skip a person from the default case is a continue statement, but the call to databaseRows.NextRow sits at the end of the same pass. Jumping over it would leave the cursor on the same row, so that row would be read again and the last rows never reached. I use a local flag, keepTitle, that the default case sets, and let the pass run through to its end. The queueing step then looks at the flag and either records the code or adds the person to allPersons.

Not queueing the person matters more than not changing person.Title. If I left the title alone but still queued the person, the second loop would issue an UPDATE that writes the same value back, which is wasted work at best. Keeping the person out of the list means the row isn't touched at all. That also matters for odd spellings. Int32.TryParse accepts surrounding spaces and leading zeros, so a stored "09" parses to 9. With the option on it is counted under 9, while the stored text remains "09".

Take a person with Title "9". Under the present lines the parse gives 9, the default case sets the title to an empty string, the person is queued and the row ends up empty. With the new property left at false, the same path is taken and the row ends up empty too. With it set to true, keepTitle becomes true, the person isn't queued, the row still holds "9", and KeptTitleCodes contains 9 with a count of 1. A second person with "9" raises that count to 2.

A Title of "3" is different: it hits its own case, becomes the TitleMiss text and is queued whichever way the property is set. The same goes for "0", which stays an empty title in both modes, because 0 is listed in the switch and isn't an unknown code. A title such as "Dr" doesn't parse, never reaches the switch, and so isn't counted either. The record covers only numbers that the conversion couldn't translate.

The record has to belong to one run. If the same instance is executed twice, counts from the first run must not leak into the second. I clear the dictionary at the top of Execute, before the check with IsDBUpdateApplied. That way a run that is skipped because the update is already applied reports nothing, instead of repeating what an earlier run found. If it were cleared after the check, the early return would leave stale counts standing.

Some comments would become false and have to follow. The header says that any other code maps to an empty string, and the remark above case 0 says the same about 9 and -1; both now need the condition. The comment at the queueing step says the second loop writes exactly the rows whose title was numeric, which no longer holds when codes are kept, so it should speak of converted titles. A remark on the class is also the right place to state that the option must be set before Execute, since the run probably gets recorded as applied afterwards and then won't revisit the rows.

A test should pin down both modes on the same set of persons, say with titles "0", "3", "9", "9", "-1" and "Dr". With the property off, both nines and the -1 end up empty and KeptTitleCodes is empty. With it on, those three rows keep their text, the dictionary holds -1 with 1 and 9 with 2, and the "3" is still translated. It is worth placing an unknown code before a known one, because that proves the cursor still moves on after a kept title. A second Execute on the same instance should show that the counts start afresh.

@@ -2,8 +2,10 @@
  * Converts numeric Title codes in dbo.Persons into display text, unless IsDBUpdateApplied reports
  * update 747 as applied. Execute reads every person through PersonFieldIndexer and keeps only
  * those whose Title parses as an integer. It maps codes 1 to 5 to text from the language manager
- * and any other code to an empty string. It then writes each converted title back with one UPDATE
- * per person. Titles that already hold text do not parse and are left unchanged.
+ * and code 0 to an empty string. Any other code also becomes an empty string, unless
+ * KeepUnrecognisedCodes is set; then the title stays as stored and its code is counted in
+ * KeptTitleCodes. It then writes each converted title back with one UPDATE per person. Titles that
+ * already hold text do not parse and are left unchanged.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.Database.Interfaces;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Transform Title field values in [Persons] from type PersonTitle to string
     /// </summary>
+    /// <remarks>
+    /// Numeric titles without a known text are emptied by default. Set
+    /// <see cref="KeepUnrecognisedCodes"/> before calling Execute to leave them as stored, and read
+    /// <see cref="KeptTitleCodes"/> afterwards to see which codes were left.
+    /// </remarks>
     [DBUpdateInformation(1038, "Transform Title field values in [Persons] from type PersonTitle to string")]
     public class DBUpdate_1038 : DBUpdateBase
     {
@@ -27,6 +34,32 @@
         /// </summary>
         private const int m_version = 747;
 
+        /// <summary>
+        /// Unrecognised title codes left in the database by the last run, each with the number of
+        /// persons that have it.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<int, int> m_keptTitleCodes = new System.Collections.Generic.SortedDictionary<int, int>();
+
+        /// <summary>
+        /// Decides what happens to a numeric title outside the codes 0 to 5. When true, the title
+        /// stays in the database exactly as stored. When false, which is the default, it is
+        /// replaced by an empty title.
+        /// </summary>
+        public bool KeepUnrecognisedCodes { get; set; }
+
+        /// <summary>
+        /// Title codes that the last call of Execute left unconverted, in ascending order, each
+        /// with the number of persons that have it. Empty when KeepUnrecognisedCodes is false or
+        /// when the conversion was skipped.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<int, int> KeptTitleCodes
+        {
+            get
+            {
+                return m_keptTitleCodes;
+            }
+        }
+
         public DBUpdate_1038()
         {
         }
@@ -34,6 +67,10 @@
         public override void Execute(IDatabaseConnection connection)
         {
             int targetVersion = DBUpdate_1038.m_version;
+
+            // Cleared before the check below, so that a skipped run does not report the codes of an
+            // earlier one.
+            m_keptTitleCodes.Clear();
 
             if (ServiceLocator.Current.GetService<Database.Interfaces.IDatabaseManager>().IsDBUpdateApplied(targetVersion, connection))
             {
@@ -71,10 +108,13 @@
                 // no UPDATE is issued for the row.
                 if (Int32.TryParse(person.Title, out int titleEnumValue))
                 {
+                    bool keepTitle = false;
+
                     switch (titleEnumValue)
                     {
-                        // Code 0 becomes an empty title, and so does any code outside 0 to 5, such
-                        // as 9 or -1, through the default case.
+                        // Code 0 always becomes an empty title. So does any code outside 0 to 5,
+                        // such as 9 or -1, through the default case, unless KeepUnrecognisedCodes
+                        // is set.
                         case 0:
                             person.Title = "";
                             break;
@@ -94,13 +134,30 @@
                             person.Title = languages["/CylinderKeyStrings/TitleDr"];
                             break;
                         default:
-                            person.Title = "";
+                            // Only a flag is set here, because NextRow at the end of the pass must
+                            // still be reached for a kept title.
+                            if (KeepUnrecognisedCodes)
+                            {
+                                keepTitle = true;
+                            }
+                            else
+                            {
+                                person.Title = "";
+                            }
                             break;
                     }
 
                     // Only converted persons are queued, so the second loop writes exactly the
-                    // rows whose title was numeric.
-                    allPersons.Add(person);
+                    // rows whose title was converted. A kept title is counted and not written.
+                    if (keepTitle)
+                    {
+                        m_keptTitleCodes.TryGetValue(titleEnumValue, out int personCount);
+                        m_keptTitleCodes[titleEnumValue] = personCount + 1;
+                    }
+                    else
+                    {
+                        allPersons.Add(person);
+                    }
                 }
 
                 bool nextRow = databaseRows.NextRow();
